Once any error is posted, the validation manager reports the whole scenario as invalid and cannot say which element caused it. Validate and ApplyMessage both receive an element ID and type, but that information is lost when an error arrives. Callers need to ask whether a particular element has had an error since the last reset, and to get the IDs of the failed elements of a given type, so that one bad element need not condemn the rest. Errors posted outside those two calls should keep counting against the scenario only. Existing results and exceptions must stay as they are.

The manager keeps a single verdict. AddNotification sets _IsCurrentlyValid to false when a notification has Error level, stores the notification, and that is all. After a load over many elements, the flag says that something went wrong somewhere, and the only further evidence is the flat list of notifications.

The cause is that the two halves of the information never meet. Validate and ApplyMessage know the element ID and type but only pass them on to the validator found in _ValidatorMap. AddNotification knows the severity but receives only the notification, and the one thing it reads from it is Level. Nothing in the manager connects the error to the element being checked at that moment.

The simplest signal would be the boolean that Validate returns, but it is the wrong one. The manager's own rule is that only Error level breaks validity, and a validator registered at Warning level, such as the import start time one, may well return false without posting an error. ApplyMessage returns nothing at all, so it would need a separate rule. Recording at the point where the Error level is tested gives elements and the scenario the same definition of invalid.

Another route is to read the element out of the notification itself. Level is the only member this class uses, and whether IUserNotification exposes an element ID and type would have to be checked. Adding element parameters to AddNotification is no better, because FieldValidator and the collection validator already call it with a single argument and would have to change to benefit. I prefer to let the manager remember which element it is working on, since it already has that knowledge when the call begins.

So Validate and ApplyMessage put the element type and ID on _ElementsInProgress before running the validator and take them off in a finally block. AddNotification, on an Error, also calls RecordInvalidElement, which looks at the top entry and stores the ID under its type. A stack rather than a single current element matters because a validator can probably call back into the manager for another element. The inner error then belongs to the inner element, and the outer one is current again afterwards.

Take element 17 of type 3, whose validator posts an Error, followed by element 18 of type 3, which passes. Today IsCurrentlyValid is false after the first call and stays false after the second, so the state is the same whichever of the two failed. With the new state IsCurrentlyValid is still false, but IsElementValid(17, 3) gives false, IsElementValid(18, 3) gives true, and GetInvalidElementIDs(3) returns a list holding only 17.

If 17 fails a second field, the notification list grows by one as it does now, while the ID list still holds 17 once, because RecordInvalidElement checks IsElementValid first. If element 17 of type 5 is then checked and posts only a Warning, IsElementValid(17, 5) is true. The type has to be part of the lookup, since both calls take it alongside the ID and the same number could occur under two types.

Exceptions deserve care. Looking up an unregistered key throws KeyNotFoundException today, and it still does, because the lookup comes before anything is pushed. If a validator throws partway through, the finally block removes its entry, so a caller that catches the exception and carries on does not have later errors charged to the wrong element. An error posted before the throw stays recorded, just as the scenario flag stays false.

Reset has to clear the recorded IDs together with the notifications and the flag, or a reused manager would report elements from an earlier run. The culvert calculator resets the manager and then reads IsCurrentlyValid, so reuse is real. Reset deliberately leaves _ElementsInProgress alone: if it were called from inside a validator, emptying the stack would make the pending Pop fail with InvalidOperationException.

Some errors have no element in progress, when code calls AddNotification directly outside the two methods. RecordInvalidElement returns early in that case, and the error affects only IsCurrentlyValid. That means every element can look valid while the scenario does not, so the comment on IsElementValid says so. An element that was never checked also counts as valid, which matches a flag that starts out true.

GetInvalidElementIDs returns a new list each time, unlike Notifications, which is documented as live. Handing out the internal list would let a caller alter the verdict of IsElementValid by accident. A plain list per type keeps the order of first failure, which suits reporting. The price is a linear search on lookup, which I accept because I expect failures to be few compared with elements. Stack and KeyValuePair come from System.Collections.Generic, which the class already relies on for its List and Dictionary fields, so no further namespace is needed.

Existing signatures, return values and the order of stored notifications do not change, so the import and export subclasses should compile as before, provided neither already declares a member with one of the new names. Tests should pin down the 17 and 18 case, the same ID under two types, a Warning leaving an element valid, and a directly posted Error touching only the scenario. They should also cover a nested Validate, a validator that throws followed by a failure on another element, and Reset making a failed element valid again.

@@ -1,7 +1,8 @@
 /*
  * Collects notifications from field validators for one scenario and tracks whether any error has
  * been posted. Validators are registered one per message key, and Validate looks the validator up
- * by key and runs it. Failures come back to this class through AddNotification.
+ * by key and runs it. Failures come back to this class through AddNotification. Errors that arrive
+ * while a validator runs are also recorded against the element it was run for.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -24,6 +25,17 @@
         private IDictionary<MessageKeys, FieldValidator> _ValidatorMap = new Dictionary<MessageKeys, FieldValidator>();
         private string _NotificationSource = "SwmmValidationSource";
 
+        /// <summary>
+        /// Elements whose validators are running now, innermost on top, as element type and element
+        /// ID. A validator may have another element validated before it returns.
+        /// </summary>
+        private Stack<KeyValuePair<int, int>> _ElementsInProgress = new Stack<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// IDs of the elements with at least one error, by element type, in order of first error.
+        /// </summary>
+        private IDictionary<int, List<int>> _InvalidElementIDs = new Dictionary<int, List<int>>();
+
         public ValidationManager(IDomainDataSet dataSet, int scenarioID) {
             _ScenarioID = scenarioID;
             _DataSet = dataSet;
@@ -41,6 +53,7 @@
 
         public void Reset() {
             _Notifications.Clear();
+            _InvalidElementIDs.Clear();
             _IsCurrentlyValid = true;
         }
 
@@ -57,11 +70,25 @@
         /// A key with no registered validator throws KeyNotFoundException.
         /// </summary>
         public bool Validate(MessageKeys keys, int elementID, int elementType, string fieldLabel, object val) {
-            return _ValidatorMap[keys].Validate(elementID, elementType, fieldLabel, val);
+            FieldValidator validator = _ValidatorMap[keys];
+            _ElementsInProgress.Push(new KeyValuePair<int, int>(elementType, elementID));
+            try {
+                return validator.Validate(elementID, elementType, fieldLabel, val);
+            }
+            finally {
+                _ElementsInProgress.Pop();
+            }
         }
 
         public void ApplyMessage(MessageKeys key, int elementID, int elementType, string fieldLabel) {
-            _ValidatorMap[key].AddNotification(elementID, elementType, fieldLabel);
+            FieldValidator validator = _ValidatorMap[key];
+            _ElementsInProgress.Push(new KeyValuePair<int, int>(elementType, elementID));
+            try {
+                validator.AddNotification(elementID, elementType, fieldLabel);
+            }
+            finally {
+                _ElementsInProgress.Pop();
+            }
         }
 
         /// <summary>
@@ -72,6 +99,7 @@
             
             if (notification.Level == NotificationLevel.Error) {
                 _IsCurrentlyValid = false;
+                RecordInvalidElement();
             }
             _Notifications.Add(notification);
         }
@@ -102,5 +130,39 @@
         }
 
 
+        /// <summary>
+        /// False if an Error-level notification has been posted for the element since the last
+        /// Reset. An error that arrives outside Validate and ApplyMessage belongs to no element and
+        /// shows only in IsCurrentlyValid.
+        /// </summary>
+        public bool IsElementValid(int elementID, int elementType) {
+            List<int> ids;
+            return !_InvalidElementIDs.TryGetValue(elementType, out ids) || !ids.Contains(elementID);
+        }
+
+        /// <summary>
+        /// Returns a copy, empty if no element of the type has an error.
+        /// </summary>
+        public List<int> GetInvalidElementIDs(int elementType) {
+            List<int> ids;
+            if (_InvalidElementIDs.TryGetValue(elementType, out ids)) {
+                return new List<int>(ids);
+            }
+            return new List<int>();
+        }
+
+        private void RecordInvalidElement() {
+            if (_ElementsInProgress.Count == 0) {
+                return;
+            }
+            KeyValuePair<int, int> element = _ElementsInProgress.Peek();
+            if (IsElementValid(element.Value, element.Key)) {
+                if (!_InvalidElementIDs.ContainsKey(element.Key)) {
+                    _InvalidElementIDs.Add(element.Key, new List<int>());
+                }
+                _InvalidElementIDs[element.Key].Add(element.Value);
+            }
+        }
+
     } //class
 } //namespace
